The system diagram settings say that measures are spaced at multiples of the paper pitch, and they hold a general measure switch plus one for each side. Nothing here turns those values into a spacing or a position, so each drawing routine has to restate the rules, and the copies can drift apart. The settings should be able to say how far apart measure lines must be for their text to fit on the pitch, and where the lines fall to the left and right of the building. Existing defaults, fields and drawing results must not change.

The need comes from a rule that exists only in prose. The summary on SystemDiagramGridSetting says measures should line up at intervals that are multiples of PaperPitch in print coordinates, and the field comment adds that the default pitch of 5 gives spacings such as 5, 10 or 15. The class itself only assigns 5 to an integer. Which multiple to use, and what decides it, is left to whoever reads the value.

The natural deciding factor is the measure text. Two neighbouring measure lines must be at least as far apart as the text between them is tall, otherwise the numbers collide. The text setting already holds a MeasureFontSetting with its own TextFormat, so the height can be worked out from data the settings own. The interval is then the smallest multiple of the pitch that is not below that height.

The side switches have a similar gap. SystemDiagramOutSideSetting has IsDrawMeasure, IsDrawMeasureLeft and IsDrawMeasureRight, and the constructor sets them to true, true and false. The names suggest that the first governs the other two, but no code here says so. A routine that tests only IsDrawMeasureLeft would draw a left column even with measures switched off altogether. I want that precedence settled once, beside the flags.

I split the work along the existing classes. The font setting knows how tall one line of its text is, the grid setting knows how to round a length to its pitch, the text setting combines its measure font with a grid, and the outside setting knows which sides are wanted and can lay lines out from a building edge. A separate layout helper would also work, but it would reach into four settings objects for every value and move the rule away from the comments that describe it.

For the text height I take TextSize plus TopBottomMargin twice, once above and once below. That reads the margin as applying to each edge, which is what the name suggests, though how TextFormatSetting draws it still has to be checked. I leave StandardScale out. It is 10.0 by default and SystemDiagramCreate hands it on to the entity, so it probably concerns how the entity is scaled later, while the grid rule is stated in print coordinates.

Take a measure text with TextSize 4.0 and TopBottomMargin 1.0 on the default pitch of 5. Today the settings offer the three numbers and no answer. With the new methods GetBoxHeight gives 6.0, and since 6.0 divided by 5 is 1.2, rounding up gives two pitches and GetMeasureInterval returns 10. If the margin is 0 instead, the height is 4.0 and the interval is 5.

With that interval of 10, a building whose left edge is at 100, and three measure lines, GetMeasureLinesLeft returns 90, 80 and 70, nearest line first. With the default switches GetMeasureLinesRight returns an empty list, because IsDrawMeasureRight is false. Turning it on for a right edge at 300 gives 310, 320 and 330. Turning IsDrawMeasure off empties both sides whatever the side flags say.

Rounding up needs care with doubles. A height that should be exactly 10 can arrive as 10.000000001 after a few additions, and a plain Math.Ceiling of the quotient would then jump to three pitches and give 15. I subtract a tolerance of one millionth of a pitch before taking the ceiling, so that input still gives 10. An overlap of that size is far too small to see on paper, while an extra pitch would be obvious.

The lower end matters as well. A text height of 0 would round to 0 and stack every line on the building edge, so the rounding never returns less than one pitch while the pitch is positive. A pitch of 0 or less is a different case: there is no grid to align to. The dialog fills PaperPitch from an integer combo box, and I do not want an odd value to cause a division by zero or a negative spacing, so the length is returned as it stands.

I keep to the wording of the rule, which speaks of intervals being multiples and not of absolute positions on the grid. The lines are therefore counted from the building edge that the caller passes in. An edge at 12 with an interval of 10 gives 2 and -8 on the left, which is evenly spaced but not on multiples of 5. Snapping the positions would make the first gap differ from the others and could leave too little room for the text.

I use methods throughout and not readable properties. The settings are plain public fields and are probably saved somewhere between sessions, and some serializers would write a computed property out as if it were stored data. Methods avoid that question. The tolerance is a private constant in the grid class, so it adds no instance state either.

Nothing that callers use today changes. The dialog can go on assigning PaperPitch, the measure switches and MeasureFontSetting.StandardScale as before, because every field keeps its name and type and the constructors keep the values they assign. The drawing code probably has its own spacing at present. Moving it to these methods is a separate step, since it could shift the lines in diagrams people already produce.

The comments need to follow the code. The file header should mention that the classes now answer layout questions as well as hold defaults, the field comment on IsDrawMeasure should say that it overrides the side flags, and the grid summary should say which multiple is chosen. The PaperPitch comment also needs correcting in emphasis, because 5, 10 or 15 will now depend on the text height.

A test should pin the rounding at its edges: 4 gives 5, 5 gives 5, 6 gives 10, 10.000000001 gives 10, 0 gives 5, and a pitch of 0 returns the length unchanged. For placement it should check the order and direction on both sides, an empty list for a line count of 0, and all combinations of the three measure switches. One more case should change the measure font's TextSize and confirm that the interval follows it.

@@ -3,6 +3,8 @@
  * options, line widths and grid pitch. Each class sets its defaults in its constructor.
  * SystemDiagramTextSetting builds two SystemDiagramFontSetting objects, one for each Type value,
  * so the floor-name and measure text start from different sizes.
+ * The classes also work out the measure line layout that follows from their values: the text
+ * height, the interval on the paper grid, and the line positions on each side of the building.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
             this.Billboard = false;
             this.Background = false;
             this.TextFormatSpuitButtonChecked = false;
+        }
+
+        /// <summary>
+        /// Height that one line of this text takes up on paper: the text size plus the margin
+        /// above and below it.
+        /// </summary>
+        public double GetBoxHeight()
+        {
+            return this.TextFormat.TextSize + this.TextFormat.TopBottomMargin * 2.0;
         }
 
         /// <summary>
@@ -78,6 +89,7 @@
         public double ShaftWidth;
 
         //各階寸法を記入するか否か
+        //falseの場合は、左側・右側の指定に関わらず記入しない
         public bool IsDrawMeasure;
         //各階寸法を生図する際に左側を記入するか否か
         public bool IsDrawMeasureLeft;
@@ -103,6 +115,8 @@
             this.ShaftNumber = 1;
             this.ShaftWidth = 50;
 
+            // The side flags only count while IsDrawMeasure is on, so by default measures are
+            // placed on the left side only.
             this.IsDrawMeasure = true;
             this.IsDrawMeasureLeft = true;
             this.IsDrawMeasureRight = false;
@@ -111,13 +125,66 @@
             this.GLBaseFloorDiff = 150;
         }
 
+        /// <summary>
+        /// True when measures are wanted on the left side of the building.
+        /// </summary>
+        public bool DrawsMeasureLeft()
+        {
+            return this.IsDrawMeasure && this.IsDrawMeasureLeft;
+        }
+
+        /// <summary>
+        /// True when measures are wanted on the right side of the building.
+        /// </summary>
+        public bool DrawsMeasureRight()
+        {
+            return this.IsDrawMeasure && this.IsDrawMeasureRight;
+        }
+
+        /// <summary>
+        /// Horizontal paper positions of the measure lines left of the building, nearest line
+        /// first. The list is empty when no measures are wanted on that side. The interval comes
+        /// from SystemDiagramTextSetting.GetMeasureInterval.
+        /// </summary>
+        public List<double> GetMeasureLinesLeft(double buildingLeft, int lineCount, double interval)
+        {
+            if (!this.DrawsMeasureLeft())
+            {
+                return new List<double>();
+            }
+            return GetMeasureLines(buildingLeft, -interval, lineCount);
+        }
+
+        /// <summary>
+        /// The same as GetMeasureLinesLeft, for the right side of the building.
+        /// </summary>
+        public List<double> GetMeasureLinesRight(double buildingRight, int lineCount, double interval)
+        {
+            if (!this.DrawsMeasureRight())
+            {
+                return new List<double>();
+            }
+            return GetMeasureLines(buildingRight, interval, lineCount);
+        }
+
+        // The first line is one step away from the edge, so its text does not touch the building.
+        private static List<double> GetMeasureLines(double edge, double step, int lineCount)
+        {
+            var lines = new List<double>();
+            for (int i = 1; i <= lineCount; i++)
+            {
+                lines.Add(edge + step * i);
+            }
+            return lines;
+        }
+
 
     }
 
     /// <summary>
     /// 系統図の文字の書式
     /// FloorNameFontSetting: 階名称と天高文字書式
-    /// MeasureFontSetting:   寸法文字書式
+    /// MeasureFontSetting:   寸法文字書式（寸法線の間隔の計算にも使用）
     /// LineWidthBuilding:    外部施設の書式
     /// LineWidthCeiling:     天井の書式
     /// LineWidthMeasure:     補助図形の書式
@@ -144,22 +211,50 @@
             this.LineWidthCeiling = 0;
             this.LineWidthMeasure = 0;
         }
+
+        /// <summary>
+        /// Paper distance between neighbouring measure lines: the smallest multiple of the grid
+        /// pitch that still leaves room for the measure text.
+        /// </summary>
+        public double GetMeasureInterval(SystemDiagramGridSetting gridSetting)
+        {
+            return gridSetting.RoundUpToPitch(this.MeasureFontSetting.GetBoxHeight());
+        }
     }
 
     /// <summary>
     /// 印刷座標PaperPitch格子の倍数の間隔に寸法が並ぶように調整する。
+    /// 間隔は、寸法文字の高さが収まる最小の倍数とする。
     /// </summary>
     public class SystemDiagramGridSetting
     {
         /// <summary>
-        /// Defaults to a 5-unit pitch, so measures are spaced at multiples of 5, such as 5, 10 or
-        /// 15.
+        /// Defaults to a 5-unit pitch, so measures are spaced at multiples of 5: 5, 10 or 15,
+        /// depending on the height of the measure text.
         /// </summary>
         public int PaperPitch;
 
+        //計算誤差によって間隔が1格子分余計に広がるのを防ぐ許容値（格子に対する比率）
+        private const double PitchTolerance = 0.000001;
+
         public SystemDiagramGridSetting()
         {
             this.PaperPitch = 5;
         }
+
+        /// <summary>
+        /// Rounds a paper length up to a multiple of PaperPitch. The result is at least one pitch,
+        /// so measure lines never fall on top of each other.
+        /// </summary>
+        public double RoundUpToPitch(double length)
+        {
+            // A pitch of 0 or less gives no grid to line up with, so the length stays as it is.
+            if (this.PaperPitch <= 0)
+            {
+                return length;
+            }
+            double count = Math.Ceiling(length / this.PaperPitch - PitchTolerance);
+            return Math.Max(count, 1.0) * this.PaperPitch;
+        }
     }
 }
